The picker offers "Import drawing…" when the search names getting a drawing in, but it only recognises a word when the query separates it with plain spaces. Anyone typing "dwg/dxf", "import-dwg", "autocad?", "cad," or a tab between words gets no import offer, even though each contains a word the picker is meant to recognise. Words should be recognised wherever they are separated by punctuation or other non-letter characters. The property's description also says a word must start with "import", "drawing" and so on, which is the reverse of how matching works; it should say the same as the code.

Today NamesImport splits the query with Split(' ', RemoveEmptyEntries | TrimEntries) and asks whether any resulting word, three characters or longer, is a case-insensitive prefix of one of the ImportSearchTerms. The prefix direction is deliberate and documented on ImportSearchTerms: "dra", "dwg" and "auto" count, while "drawings" and "cadfile" do not. What is wrong is the splitting, not the prefix test.

Splitting on a single space char means any other separator stays inside the word. "dwg/dxf" comes back as one word, "dwg/dxf", and no term starts with that, so FindsImport is false. The same happens with "import-dwg", "auto-cad", "dwg," and "autocad?". TrimEntries only trims the ends of each entry, so "import\tdwg" also stays one word with a tab in the middle and fails. These are all natural ways to type a search, and each one contains a word the picker is supposed to answer with Import drawing…. In the view, FindsImport decides whether the import button appears and which empty-state title and body text show, so a missed word means the user is shown the "outside the catalogue" card and the button for asking about a missing product, instead of the way in that fits what they asked for.

Here is what one example gives now and what it should give. For the query "dwg/dxf" in a scope that offers import, the present lines produce the single word "dwg/dxf", the Any over terms is false, and FindsImport is false. With words split at every character that is not a letter or digit, the words are "dwg" and "dxf". Both are at least three characters and both are prefixes of terms, so FindsImport is true. For "auto-cad", the present result is false. The new words are "auto", a prefix of "autocad", and "cad", which gives true.

Some results must stay as they are. "drawings" is still one word and still not a prefix of "drawing", so it stays false, as the ImportSearchTerms comment promises. "cadfile" also stays false. "ab-cd" splits into "ab" and "cd". Both are shorter than three, so the result stays false. The length rule actually gets closer to its own wording: once words hold only letters and digits, "three letters" means three letters or digits, not three characters that might include a comma. Words buried inside longer words are not pulled out, so "decade" stays one word and does not match "cad". Splitting only at non-alphanumerics keeps that true.

I considered adding more chars to the Split call, such as tab, slash, hyphen and comma. That is an open-ended list, and it would still miss quotes, underscores, question marks and full stops. Splitting on char.IsLetterOrDigit covers all of them in one rule and treats non-Latin letters correctly. Another trick would be to pass Split the query's own non-alphanumeric chars as separators. That has a trap: an empty separator array makes Split fall back to whitespace. So I will write a short iterator that yields each run of letters and digits. It is explicit, allocates only the words, and reads plainly beside NamesImport.

Build is the only caller of NamesImport, and it already passes query ?? string.Empty and ANDs the result with pickerScope.OffersImport. That line does not need to change: the scope gate and the null handling stay exactly as they are. An empty or all-punctuation query yields no words, and Any over nothing is false, matching today's result for "" and "   ".

Two comments need mending. The ImportSearchTerms summary describes what counts as a query word, so it should say that words are split at anything other than a letter or digit, with "dwg/dxf" as the example. The FindsImport summary says a word "starts" "import", "drawing" and so on, which reads as the word beginning with the term. That would make "drawings" count, which the code has never done. I will reword it to say the word is the start of one of the terms, and mention the splitting, so the public description agrees with the private one and with the code.

Nothing else in the listing depends on this. Groups, tags and HiddenByTagsCount are computed from the choice matches, which go through each choice's own Matches method, not through NamesImport, and the chips come from the whole catalogue, so they are untouched. The view reads FindsImport as a bool in several places, and the property's name, type and required init stay the same, so those lines compile and behave as before. The only difference is that more queries now produce true.

A test should check a handful of queries under a scope that offers import. "dwg/dxf", "import-dwg", "auto-cad", "cad," and "import\tdwg" should all give true. "drawings", "cadfile", "ab-cd", "decade" and "" should all give false. The same "dwg/dxf" under a scope that does not offer import should still give false, so that the gate is not accidentally bypassed.

Finally, the iterator must flush the last word when the query ends inside a word. Otherwise "import dwg" would yield only "import", and a bare "dwg" would yield nothing. I handle that by running the index one past the end and treating that position as a separator.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A query word counts when it is a prefix of one of these terms and has at least three
-    /// letters, so "dra", "dwg" and "auto" count, but "drawings" and "cadfile" do not.
+    /// letters, so "dra", "dwg" and "auto" count, but "drawings" and "cadfile" do not. Words are
+    /// split at anything other than a letter or digit, so "dwg/dxf" gives "dwg" and "dxf".
     /// </summary>
     private static readonly string[] ImportSearchTerms = ["import", "drawing", "dwg", "dxf", "cad", "autocad"];
 
@@ -107,8 +108,10 @@
 
     /// <summary>
     /// Whether a word of the query names *getting a drawing in* — a word of at least three letters
-    /// that starts "import", "drawing", "dwg", "dxf", "cad" or "autocad". The picker answers by
-    /// offering <b>Import drawing…</b>, the place a cross-section comes from. It is not a fuzzy match.
+    /// that is the start of "import", "drawing", "dwg", "dxf", "cad" or "autocad". Words are split
+    /// at spaces, punctuation and any other character that is not a letter or digit, so "dwg/dxf",
+    /// "import-dwg" and "cad," all count. The picker answers by offering <b>Import drawing…</b>,
+    /// the place a cross-section comes from. It is not a fuzzy match.
     /// </summary>
     public required bool FindsImport
     {
@@ -117,10 +120,33 @@
 
     /// <summary>Whether the search names <b>getting a drawing in</b>.</summary>
     private static bool NamesImport(string query) =>
-        query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        QueryWords(query)
             .Any(
                 word => word.Length >= 3 &&
                     ImportSearchTerms.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The runs of letters and digits in the query. Spaces, tabs and punctuation all separate
+    /// words, so "dwg/dxf" gives "dwg" and "dxf" rather than one word that matches nothing.
+    /// </summary>
+    private static IEnumerable<string> QueryWords(string query)
+    {
+        var start = -1;
+        // Runs one past the end so a word that reaches the end of the query is still yielded.
+        for (var i = 0; i <= query.Length; i++)
+        {
+            var inWord = i < query.Length && char.IsLetterOrDigit(query[i]);
+            if (inWord && start < 0)
+            {
+                start = i;
+            }
+            else if (!inWord && start >= 0)
+            {
+                yield return query[start..i];
+                start = -1;
+            }
+        }
+    }
 
     public static SectionPickerListing Build(
         string? query,
